The output channels view reads its channels exactly once, right after it is built. Nobody can ask for a second read, the view cannot tell that a read is still under way, and if one channel fails to refresh, every channel after it is left unread.

We want the whole set to be refreshable on demand, with the view able to show that a refresh is running, how far it has got and which channels failed in the last completed run. One failing channel must not stop the rest. The automatic first refresh and its list order should stay.

The constructor ends by scheduling an async lambda on RxApp.MainThreadScheduler. That lambda walks AudioChannels and awaits channel.RefreshAllCommand.Execute() for each one. Nothing keeps a reference to this work, so once the constructor is done there is no handle on it: no caller can start it again, ask whether it has finished, or learn that it went wrong.

The failure path is the worst part. The await sits directly in the foreach with no handling around it, so the first exception leaves the loop. The lambda is passed where the scheduler takes an Action, which makes it effectively async void, so the exception cannot be observed by whoever built the view model either. One channel that cannot be read costs the user every channel behind it in the list.

This matters for the flags as well as for the individual channels. HasDelay, for example, is true only if some channel's Delay has a value, and the refresh is probably what fills those values in. A false flag can therefore mean that no channel has a delay, or that the channel with one has not been reached yet, or that it never will be. The view has no means of separating those cases.

Take three channels A, B and C, where B's refresh throws and C would come back with a delay of 20. Under the present loop A is refreshed, B throws, the loop ends and C is never asked, so C's delay does not show up and nothing says why. With the new run, A succeeds and ProcessedChannelCount becomes 1, B is put on the failed list and the count becomes 2, then C is refreshed and the count becomes 3. FailedChannels ends up holding only B, and C's delay can reach HasDelay.

I make the run a ReactiveCommand on this view model rather than a plain public method. Each channel already offers a RefreshAllCommand, so using the same name one level up reads naturally, and a command brings its own executing state. IsRefreshing can then be an ObservableAsPropertyHelper fed by IsExecuting, which is how the other flags here are built. A method with a hand-kept boolean would have to reset it on every exit path. A button bound to the command is also disabled while a run is in progress. Calling Execute directly is not gated that way, so code that starts a run itself should check IsRefreshing first.

Refreshing all channels in parallel with a merge would be quicker, but I keep them sequential. The present code deliberately waits for one before starting the next, several channels can belong to one device, and I have no ground for assuming that a device copes with overlapping reads. Sequential order also makes the progress count meaningful, because it always describes a prefix of the list.

Inside the loop I catch Exception around the single await and remember the channel. A broad catch is reasonable here since the kinds of failure depend on the device, and the response is the same for all of them. The error is not lost: a ReactiveCommand also publishes execution errors on ThrownExceptions, and the channel's command is most likely one. Whether anything subscribes there still has to be checked, because ReactiveUI hands unobserved errors to its default exception handler, and that is outside what this loop can control.

FailedChannels is replaced only at the end of a run, while ProcessedChannelCount goes back to 0 at the start. During a retry the view therefore keeps showing the previous failures until there is a complete new answer. The list is assigned before the task completes, so by the time IsRefreshing drops to false it already belongs to the run that has just finished. I call the count processed rather than refreshed because it includes channels that failed; otherwise it would never reach the total when one does.

The first automatic refresh goes through the same command, still scheduled on the main thread scheduler, so there is one path to reason about. The command has to be assigned before the scheduling call, since a scheduler that runs work immediately would otherwise meet a null. Until the scheduled action begins, IsRefreshing is false, which is a short gap that I accept.

The constructor's signature does not change. The edit operation builds this view model from its devices, and the service registration builds it with null; both keep working. In the null case the channel list is empty, so the present loop does nothing, and the new run completes with a count of 0 and an empty FailedChannels. That property starts as an empty array, so a binding never sees null before the first run.

Tests should pin down the A, B, C case: C is refreshed, the count is 3 and only B is reported. A second run in which B succeeds should leave FailedChannels empty and the count at 3 again. It is also worth holding a channel's refresh open to check that IsRefreshing is true meanwhile and that the next channel has not started, and checking that an empty list completes cleanly.

@@ -2,8 +2,9 @@
  * Gathers the audio output channels of the given devices into one flat list and exposes four flags
  * that report whether any channel currently has a secondary level, BGM level, duck level or delay
  * value. Each flag is recomputed whenever the matching property changes on any channel. After
- * construction, a refresh of every channel is scheduled on the main thread scheduler. GoLive and
- * StopLive forward to each channel in list order.
+ * construction, a refresh of every channel is scheduled on the main thread scheduler. The same
+ * refresh can be run again through RefreshAllCommand, and its progress and failed channels are
+ * exposed for the view. GoLive and StopLive forward to each channel in list order.
  */
 using Evvofen.ObvoRa.Devices.Configuration.Channels.Outputs;
 using Evvofen.ObvoRa.Devices.Generic;
@@ -12,8 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace Evvofen.Discover.ViewModels.Operations
 {
@@ -23,6 +26,10 @@
         readonly ObservableAsPropertyHelper<bool> _hasDelayHelper;
         readonly ObservableAsPropertyHelper<bool> _hasDuckHelper;
         readonly ObservableAsPropertyHelper<bool> _hasSecondaryLevelHelper;
+        readonly ObservableAsPropertyHelper<bool> _isRefreshingHelper;
+
+        IReadOnlyList<AudioChannelViewModel> _failedChannels = new AudioChannelViewModel[0];
+        int _processedChannelCount;
 
         public OutputChannelsViewModel(IEnumerable<DeviceViewModel> devices = null)
         {
@@ -68,13 +75,15 @@
                                            .Select(_ => AudioChannels.Any(c => c.Delay.HasValue))
                                            .ToProperty(this, x => x.HasDelay);
 
-            // Each refresh is awaited before the next starts, so channels refresh one at a time,
-            // and the constructor returns without waiting for any of them.
-            Scheduler.Schedule(RxApp.MainThreadScheduler, async () =>
-            {
-                foreach (var channel in AudioChannels)
-                    await channel.RefreshAllCommand.Execute();
-            });
+            // A control bound to the command is disabled while a run is in progress.
+            RefreshAllCommand = ReactiveCommand.CreateFromTask(RefreshChannelsAsync);
+
+            _isRefreshingHelper = RefreshAllCommand.IsExecuting
+                                                   .ToProperty(this, x => x.IsRefreshing);
+
+            // The first run uses the same command, and the constructor returns without waiting for
+            // it to finish.
+            Scheduler.Schedule(RxApp.MainThreadScheduler, () => RefreshAllCommand.Execute().Subscribe());
         }
 
         public IList<AudioChannelViewModel> AudioChannels { get; }
@@ -83,6 +92,23 @@
         public bool HasBgmLevel { get => _hasBgmLevelHelper.Value; }
         public bool HasDelay { get => _hasDelayHelper.Value; }
         public bool HasDuckLevel { get => _hasDuckHelper.Value; }
+
+        public ReactiveCommand<Unit, Unit> RefreshAllCommand { get; }
+        public bool IsRefreshing { get => _isRefreshingHelper.Value; }
+
+        // Channels tried so far in the latest run, including those that failed.
+        public int ProcessedChannelCount
+        {
+            get => _processedChannelCount;
+            private set => this.RaiseAndSetIfChanged(ref _processedChannelCount, value);
+        }
+
+        // Channels that failed in the last completed run.
+        public IReadOnlyList<AudioChannelViewModel> FailedChannels
+        {
+            get => _failedChannels;
+            private set => this.RaiseAndSetIfChanged(ref _failedChannels, value);
+        }
 
         public void GoLive()
         {
@@ -95,5 +121,29 @@
             foreach (var channel in AudioChannels)
                 channel.StopLive();
         }
+
+        // Each refresh is awaited before the next starts, so channels refresh one at a time. A
+        // channel that fails is remembered and the run moves on to the next one.
+        async Task RefreshChannelsAsync()
+        {
+            var failed = new List<AudioChannelViewModel>();
+            ProcessedChannelCount = 0;
+
+            foreach (var channel in AudioChannels)
+            {
+                try
+                {
+                    await channel.RefreshAllCommand.Execute();
+                }
+                catch (Exception)
+                {
+                    failed.Add(channel);
+                }
+
+                ProcessedChannelCount++;
+            }
+
+            FailedChannels = failed;
+        }
     }
 }
